In the site-volume pedestrian display, the arrow is meant to be wide enough for its demand label, but its width stops growing once the label passes 100 units. Longer labels therefore run past the ends of their arrow, and the movement becomes hard to read. The arrow should fit the whole label, however long. The code that puts arrow and label into their grid slot is also spelled out separately for every direction and slot, so the two can easily drift apart. Please rework it so they are always placed together. Positions, label content and shorter labels' arrows must stay as they are.

The method builds a `PedestrianArrow` and a horizontal `StackPanel` called `volume` for one stage of a pedestrian movement, sizes the first to suit the second, and puts both in a grid slot. The sizing rule is sound: take the label's desired width, divide it by the arrow's `Scale`, add 20, and keep whichever is larger, that or the arrow's own width. What goes wrong is the number fed into that rule.

The panel is measured with `new Size(100, 100)`. In WPF, an element's `DesiredSize` is clipped to the size it is offered, so `volume.DesiredSize.Width` can never come out above 100, whatever the label contains. The comment above the call gives a 120-wide label as its example and arrives at 80. The code cannot produce that: 120 is clipped to 100 and the result is 70. So the comment states the intention and the measuring call defeats it.

Take a label that really needs 180. Today it measures as 100, and the arrow gets 100 / 2 + 20 = 70, assuming its starting width is smaller. Drawn at scale 2 that covers 140, so the label overhangs by 40 in total. With the width left unbounded, the same label measures 180 and the arrow gets 180 / 2 + 20 = 110, which covers 220 and leaves the margin the constant 20 is evidently there for. A 60-wide label gives 60 / 2 + 20 = 50 both before and after, so ordinary labels see no difference.

The simplest remedy would be a bigger constant, say 500, but that only moves the limit and leaves the same trap for a long movement id or a wide template. Passing `double.PositiveInfinity` for the width says what is meant: tell me how wide you want to be. It is also safe here. A horizontal `StackPanel` already offers its children unlimited width, so neither the text nor the template content meets a constraint it has not met before. Only the clipping of the panel's own result goes away.

I keep 100 for the height. The height is not used in the sizing, and it is the one constraint the panel does hand down to its children, so changing it could alter how a template measures itself for no benefit. Leaving it alone keeps the behavioural change to the one dimension that matters.

Measuring correctly also depends on the panel holding only what will be shown. At the moment a white, padded `TextBlock` is created up front, added to the panel, and taken out again before measuring if it has no inlines, because its padding would otherwise count towards the width. That works, but it makes the width depend on a clean-up step placed just ahead of the measurement. I would rather create the text block at the point where there is text to put in it, and add it to the panel once its runs are complete. The clean-up then has nothing left to do.

That does not change what ends up in the panel. With a template set, the text branch is not entered, so the text block is always empty and always removed today; under the new arrangement it never exists. Without a template, it survives only when the data text is non-empty, which is exactly the branch where it will now be built. Font size, background, padding and the order of the runs all carry over.

The condition for adding the label to the grid has to follow, since it currently looks at `textBlock.Inlines` and that variable no longer reaches so far. Asking whether `volume` has any children is equivalent: a template always contributes a `ContentPresenter`, even one that displays nothing, and the text block is present only if it has text. It also means the thing measured and the thing shown are judged by the same contents. If the panel is empty, it measures 0 and the arrow's lower bound is 20, as it is now.

The placement code is the other half of the pair. There are four near-identical blocks, one for each combination of direction and slot, each setting an index and a span for the arrow and an index for the label. The relation between them, that the slot is three cells long and the label sits in its middle, is never written down as code; it appears only as the pairs 3 and 4, 6 and 7. Anyone adjusting a slot has to repeat the change in both directions and for both elements, and a slip would separate a label from its arrow without any error.

I reduce that to a slot start of 3 or 6, an arrow placed there with span 3, and a label placed one cell further with span 1. A small static helper decides whether the index applies to columns or to rows and pins the other axis to 1 unless `isShowSplit` is true. For a horizontal movement in the second slot, the arrow gets column 6 with span 3 and the label column 7, the same as now. For a vertical movement in the first slot, the arrow gets row 3 with span 3 and the label row 4, again the same. Setting a span of 1 on the label only states the default that `Grid` already uses.

I considered looping over the two elements, or computing the positions from the stage number directly. The loop would need a conditional for the index and span, which is harder to read than two calls. Deriving the slot from the stage would mix the drive-side rule into the placement, and the orientation switch already expresses that rule clearly. I keep the switch and only rename its result from `isBelowRow1` to `isFirstSlot`, since for a horizontal movement it chooses a column and has nothing to do with row 1. Its default of true stays.

The method's name and parameters do not change, so the refresh code that calls it with the grid, the movement and the drive side is unaffected. The helper is private and static and takes everything it needs as arguments. The order of adding is kept too: arrow first, label second, so the label still draws over the arrow.

One consequence deserves a look on screen. A wider arrow may ask for more room from the three cells it spans, and if those are sized to content the surrounding grid probably grows with it. That is the purpose of the change, but a site with several long template labels should be checked so that neighbouring legs still have enough space. Templates whose width depends on bindings that resolve only after loading would probably still be measured too early; that limitation exists today and is not made worse.

A test should pin the width on both sides of the old limit: a label measuring 60 keeps an arrow of 50, and one measuring 180 gives 110, in each case when the arrow's own width is smaller. Beyond that, the four combinations of direction and slot should be checked for index and span on both elements, with `isShowSplit` on and off so the cross axis is covered. Last, a case with no template and empty data should confirm that no label reaches the grid, and one with a template that it always does.

@@ -29,14 +29,13 @@
             // true, that axis is left as it is.
             bool isShowSplit = stageMovement.SiteVolumeLeg.PedMainCrossingVolumeOption == enumSIPedMovMainCrossingVolumeOptions.ShowCombinedDemandVolume;
             int insetIndex = GetPedMovSiteVolumeBinArrowRotation();
-            bool isBelowRow1 = true;
+            bool isFirstSlot = true;
             var orientation = SiteVolumeLeg.Orientation;
 
             // If PedestrianBrush is null, the arrow falls back to the "brushMovementExists"
             // resource. Scale 2 is used again when the width is sized to fit the label.
             var movementArrow = new PedestrianArrow() { MovementPedSiteVolumeBin = stageMovement, UnselectedBrush = PedestrianBrush ?? (Brush)Application.Current.MainWindow.TryFindResource("brushMovementExists"), SelectedBrush = SelectedBrush, IsRunning = true, IsSelected = false, Scale = 2, Rotation = insetIndex };
             var volume = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            var textBlock = new TextBlock() { FontSize = FontSize, Background = Brushes.White, Padding = new Thickness(2d) };
 
             // Passes the ancestor's SelectedItem and the arrow's own MovementPedSiteVolumeBin to
             // EqualityConverter, whose result drives IsSelected after the false set in the
@@ -45,7 +44,6 @@
             multiBinding.Bindings.Add(new Binding("SelectedItem") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(SiteDisplay2) } });
             multiBinding.Bindings.Add(new Binding("MovementPedSiteVolumeBin") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
             movementArrow.SetBinding(PedestrianArrow.IsSelectedProperty, multiBinding);
-            volume.Children.Add(textBlock);
 
             // Add the pedestrian demand data display
             if (PedestrianDataTemplate != null)
@@ -68,12 +66,13 @@
             {
                 if (!string.IsNullOrEmpty(PedestrianDataPath))
                 {
-                    // This path is used only without a template. An empty result leaves the text
-                    // block empty, so it is removed below.
+                    // This path is used only without a template. An empty result creates no text
+                    // block, so its white, padded box never adds to the measured width.
                     var pedestrianDataPath = GetPedestrianDataSiteVolumeBin(stageMovement.StageNo, enumSIPedMovTypes.Total);
 
                     if (!string.IsNullOrEmpty(pedestrianDataPath))
                     {
+                        var textBlock = new TextBlock() { FontSize = FontSize, Background = Brushes.White, Padding = new Thickness(2d) };
                         InlineCollection inlines = textBlock.Inlines;
 
                         // Writes the MediumBlue Display_id prefix and colon, then the value in the
@@ -85,21 +84,20 @@
                         inlines.Add(run);
 
                         inlines.Add(new Run(pedestrianDataPath));
+
+                        volume.Children.Add(textBlock);
                     }
                 }
             }
 
-            // An empty text block is dropped so its white, padded box does not add to the measured
+            // Measuring gives DesiredSize before layout. DesiredSize is clipped to the size
+            // offered, so the width is left unbounded to get the whole length of the label. The
+            // height is not used for the sizing.
+            //
+            // The label width is divided by Scale because the arrow is drawn at that scale. For
+            // example, a 120-wide label gives 120 / 2 + 20 = 80, which replaces a smaller arrow
             // width.
-            if (!textBlock.Inlines.Any())
-            {
-                volume.Children.Remove(textBlock);
-            }
-
-            // Measuring gives DesiredSize before layout. The label width is divided by Scale
-            // because the arrow is drawn at that scale. For example, a 120-wide label gives 120 /
-            // 2 + 20 = 80, which replaces a smaller arrow width.
-            volume.Measure(new Size(100, 100));
+            volume.Measure(new Size(double.PositiveInfinity, 100));
             movementArrow.Width = Math.Max(movementArrow.Width, volume.DesiredSize.Width / movementArrow.Scale + 20);
 
             bool isShowHorizontally = GetShowHorizontallySiteVolumeBin();
@@ -112,60 +110,21 @@
                 case enumSILegOrientations.LeftDown:
                 case enumSILegOrientations.Up:
                 case enumSILegOrientations.LeftUp:
-                    isBelowRow1 = stageMovement.StageNo == (isDriveOnLeft ? 0 : 1);
+                    isFirstSlot = stageMovement.StageNo == (isDriveOnLeft ? 0 : 1);
                     break;
                 case enumSILegOrientations.Down:
                 case enumSILegOrientations.RightDown:
                 case enumSILegOrientations.Right:
                 case enumSILegOrientations.RightUp:
-                    isBelowRow1 = stageMovement.StageNo == (isDriveOnLeft ? 1 : 0);
+                    isFirstSlot = stageMovement.StageNo == (isDriveOnLeft ? 1 : 0);
                     break;
             }
 
             // The first slot spans columns or rows 3–5 and the second spans 6–8. The label sits in
             // the middle one (4 or 7), centred on the arrow.
-            if (isShowHorizontally)
-            {
-                if (!isShowSplit)
-                {
-                    Grid.SetRow(movementArrow, 1);
-                    Grid.SetRow(volume, 1);
-                }
-
-                if (isBelowRow1)
-                {
-                    Grid.SetColumn(movementArrow, 3);
-                    Grid.SetColumnSpan(movementArrow, 3);
-                    Grid.SetColumn(volume, 4);
-                }
-                else
-                {
-                    Grid.SetColumn(movementArrow, 6);
-                    Grid.SetColumnSpan(movementArrow, 3);
-                    Grid.SetColumn(volume, 7);
-                }
-            }
-            else
-            {
-                if (!isShowSplit)
-                {
-                    Grid.SetColumn(movementArrow, 1);
-                    Grid.SetColumn(volume, 1);
-                }
-
-                if (isBelowRow1)
-                {
-                    Grid.SetRow(movementArrow, 3);
-                    Grid.SetRowSpan(movementArrow, 3);
-                    Grid.SetRow(volume, 4);
-                }
-                else
-                {
-                    Grid.SetRow(movementArrow, 6);
-                    Grid.SetRowSpan(movementArrow, 3);
-                    Grid.SetRow(volume, 7);
-                }
-            }
+            int slotStart = isFirstSlot ? 3 : 6;
+            PlacePedMovSiteVolumeBinElement(movementArrow, slotStart, 3, isShowHorizontally, isShowSplit);
+            PlacePedMovSiteVolumeBinElement(volume, slotStart + 1, 1, isShowHorizontally, isShowSplit);
 
             // The per-stage Total brush replaces the brush set at creation. Without either brush
             // source, the arrow is not shown.
@@ -175,12 +134,39 @@
                 pedestrianGrid.Children.Add(movementArrow);
             }
 
-            // The label is added whenever a template exists, even if that template shows nothing,
-            // or when text was written.
-            if (PedestrianDataTemplate != null || textBlock.Inlines.Any())
+            // The panel has a child whenever a template exists, even if that template shows
+            // nothing, or when text was written. An empty panel is not added.
+            if (volume.Children.Count > 0)
             {
                 pedestrianGrid.Children.Add(volume);
             }
         }
+
+        // Places one element of the arrow and label pair. The slot index and span apply to columns
+        // when the movement is shown horizontally and to rows otherwise. The other axis is pinned
+        // to 1, unless isShowSplit is true, when it is left as it is.
+        private static void PlacePedMovSiteVolumeBinElement(UIElement element, int slotIndex, int slotSpan, bool isShowHorizontally, bool isShowSplit)
+        {
+            if (isShowHorizontally)
+            {
+                Grid.SetColumn(element, slotIndex);
+                Grid.SetColumnSpan(element, slotSpan);
+
+                if (!isShowSplit)
+                {
+                    Grid.SetRow(element, 1);
+                }
+            }
+            else
+            {
+                Grid.SetRow(element, slotIndex);
+                Grid.SetRowSpan(element, slotSpan);
+
+                if (!isShowSplit)
+                {
+                    Grid.SetColumn(element, 1);
+                }
+            }
+        }
     }
 }
